The string key of each stored property in this protection section is typed out by hand wherever it is needed: in the getter, in the persistence definition and, for most of them, again in the change handling. Nothing ties these copies together, so one mistyped character still compiles and quietly breaks saving, automatic naming or the entity collection. Each key should be stated once under a readable name, and the change handling and persistence registration should read in terms of properties. Existing key values, their registration order and all current behaviour must stay as they are, so saved configurations keep loading.

The section keeps its property values under opaque string keys. The getter of Function reads with "1C48130F-FC66-4202-9C1F-ABE7BA7C5562", the persistence definition registers the same text, and HandleAfterNewValueSet compares against it once more. The two measurements and the result entity follow the same pattern with three copies each, and the sensor check entity has two. The class even carries a comment saying that the definition and the handler must stay in step, which admits that only a careful reader keeps them so.

The cause is simply that the key has no name. A string literal is valid whatever it contains, so the compiler cannot tell a correct copy from one with a swapped digit. The three uses also fail in different ways. A wrong copy in the getter reads some other key, a wrong copy in the definition registers some other key, and a wrong copy in the handler matches nothing and returns.

The handler makes this worse by its shape. It opens with three negated comparisons joined by &&, and inside that block comes another negated comparison with an early return. The naming case, which is the positive meaning of the first condition, ends up in the else at the bottom. To learn what happens when measurement B changes, I have to match a GUID by eye and then invert the condition in my head.

I give each key one private constant named after its property: ResultDataEntityKey, FunctionKey, DataEntityAKey, DataEntityBKey and SensorNotOkCheckBooleanEntityKey. The getters, the handler and the persistence definition all refer to those. A misspelt name is then a compile error, and correct spelling of the value matters in exactly one line per property.

Constants suit this better than static readonly fields. They work as case labels, which the rewritten handler needs, and they do not depend on when the static constructor runs. Since the substituted values are compile-time constants with the same characters, GetValue and ObjectDefinition receive exactly the strings they receive today.

Using nameof on the properties looks tempting, because it would remove the GUIDs altogether. It would also change the keys handed to the persistence definition, and configurations already saved probably carry the present ones. I rule that out. For the same reason I keep the mixed letter case as it stands: "0724104B-9ACA-4bf0-BA8A-D6086F915DF1" has lower-case letters in one group, and normalising it could matter to any case-sensitive lookup.

The setters need a word of warning. They pass identifiers of their own to SetValue, and those strings are not among the keys registered here. How the base class relates the two probably has a reason, and it has to be checked before anyone touches it. I leave those strings alone and say so in the comment above the constants, so that nobody later "fixes" a setter by handing it one of the new names.

The handler becomes a switch on propertyName after the unchanged call to the base. The cases for measurement A, measurement B and the function share one action, and the result entity has its own. I move the two actions into small private methods, RefreshAutoNamedResult and ReplaceResultInDataEntities, so the switch reads as a table from property to reaction. There is no default case, which matches the early return of today.

Take a change of Function on a section whose result is auto-named. At present the third comparison is true, its negation is false, the whole condition fails and the else branch calls HandleDefaultNameChanged. In the new form the key matches FunctionKey and RefreshAutoNamedResult makes the same call. Now suppose the handler's copy ended in 5563 instead of 5562. Today every negation holds, the inner check finds it is not the result key either, and the method returns without renaming anything. With the constant, the handler has no copy of its own to get wrong.

For the result entity, take a previous value X and a new value Y, both Mpc4g2MathFunctionDataEntity. Today X is removed from DataEntities and then Y is added, and the new method does the same in that order. If the previous value is null, the pattern match fails today and only the addition happens. An as conversion followed by a null check gives the same outcome, and it also covers a value of some other type, which converts to null. A null propertyName matches no comparison now and no case afterwards.

In the static constructor I write each ObjectDefinition with its key, getter, setter and final flag on separate lines, so the key is the first thing seen for every entry. I keep the order of function, measurement A, measurement B, result and sensor check, since it may influence how a section is written or read. The flags also stay, with false for the two measurements and true for the rest. The setters keep a statement body, so they still convert only to a delegate that returns nothing. The array loses its explicit length of 5, which is one more number that would have to be kept in step.

I consider routing the entries through a generic helper that would hide the repeated section type. It would need to declare the exact parameter types of the ObjectDefinition constructor, and I would rather not fix an assumption about those in this class. The repeated type name is long but harmless.

The constants are private, so nothing is added to what other code can use. The standard and SIL variants derive from this class, the SIL one chains to its PersistanceDefinition, and the serialization register registers that same definition. The field keeps its name and type, its element name and its base definition, so those uses go on as before. Two comments do have to follow the code: the file header, which describes how the keys are used, and the summary on the static constructor, whose advice about keeping two sets of strings in step no longer applies.

A test should pin what this must not disturb. It should check that the five registered keys equal the present literals in the present order, ideally by comparing against literals written in the test rather than through the class. It should also save and reload a section with a function, both measurements and a result. For the handler, it should show that changing a measurement or the function refreshes an auto-named result and leaves a manually named one alone, and that replacing the result leaves only the new entity of the two in DataEntities.

@@ -1,9 +1,10 @@
 /*
  * Models the protection section of a dual-channel processing block that combines two measurements,
  * A and B, with a selectable mathematical function into one result data entity. A and B are
- * resolved through the X and Y slots of the owning dual channel. Property values are read and
- * written through string keys, which the static constructor registers for persistence and
- * HandleAfterNewValueSet uses to react to changes. The display-range methods derive the result's
+ * resolved through the X and Y slots of the owning dual channel. Each stored property has one
+ * string key, declared as a constant at the head of the class: the getter reads by it, the static
+ * constructor registers it for persistence and HandleAfterNewValueSet uses it to react to
+ * changes. The display-range methods derive the result's
  * min and max from the A and B ranges according to Function. Validation requires both measurements
  * on the same module with matching unit groups.
  */
@@ -27,6 +28,37 @@
 
 public abstract class Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection : Mpc4g2StaticDataEntityProtectionConfigurationSection, IMpc4g2SpeedReferenceOwner, ISpeedReferenceOwner
 {
+	// Keys of the stored properties. Each key is declared once and shared by the property getter,
+	// the persistence definition and, where a change needs a reaction, HandleAfterNewValueSet.
+	// The keys are registered for persistence, so their values must not change, letter case
+	// included. The setters pass identifiers of their own to SetValue; those are separate strings
+	// and are not registered here.
+
+	/// <summary>
+	/// Key of ResultDataEntity. A change replaces the result within DataEntities.
+	/// </summary>
+	private const string ResultDataEntityKey = "2C92E57F-B6D3-4220-B1C2-0F32DCC55065";
+
+	/// <summary>
+	/// Key of Function. A change refreshes the default name of an auto-named result.
+	/// </summary>
+	private const string FunctionKey = "1C48130F-FC66-4202-9C1F-ABE7BA7C5562";
+
+	/// <summary>
+	/// Key of DataEntityA. A change refreshes the default name of an auto-named result.
+	/// </summary>
+	private const string DataEntityAKey = "0724104B-9ACA-4bf0-BA8A-D6086F915DF1";
+
+	/// <summary>
+	/// Key of DataEntityB. A change refreshes the default name of an auto-named result.
+	/// </summary>
+	private const string DataEntityBKey = "adfc1240-e579-4640-83db-7509fb62a0b7";
+
+	/// <summary>
+	/// Key of SensorNotOkCheckBooleanEntity. A change needs no reaction in this class.
+	/// </summary>
+	private const string SensorNotOkCheckBooleanEntityKey = "cb278cf1-6c8b-440a-9f2e-83b48c76aadc";
+
 	public static readonly PersistedElementDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection> PersistanceDefinition;
 
 	protected override ConfigurationNodeType NodeType => Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection;
@@ -57,7 +89,7 @@
 	{
 		get
 		{
-			return GetValue<Mpc4g2MathFunctionDataEntity>("2C92E57F-B6D3-4220-B1C2-0F32DCC55065");
+			return GetValue<Mpc4g2MathFunctionDataEntity>(ResultDataEntityKey);
 		}
 		set
 		{
@@ -70,7 +102,7 @@
 	{
 		get
 		{
-			return GetValue<MathematicalFunction>("1C48130F-FC66-4202-9C1F-ABE7BA7C5562");
+			return GetValue<MathematicalFunction>(FunctionKey);
 		}
 		set
 		{
@@ -94,7 +126,7 @@
 	{
 		get
 		{
-			return GetValue<IMpc4g2ScalarDataEntity>("0724104B-9ACA-4bf0-BA8A-D6086F915DF1");
+			return GetValue<IMpc4g2ScalarDataEntity>(DataEntityAKey);
 		}
 		set
 		{
@@ -107,7 +139,7 @@
 	{
 		get
 		{
-			return GetValue<IMpc4g2ScalarDataEntity>("adfc1240-e579-4640-83db-7509fb62a0b7");
+			return GetValue<IMpc4g2ScalarDataEntity>(DataEntityBKey);
 		}
 		set
 		{
@@ -136,7 +168,7 @@
 	{
 		get
 		{
-			return GetValue<Mpc4g2DualSensorNokCheckBooleanEntity>("cb278cf1-6c8b-440a-9f2e-83b48c76aadc");
+			return GetValue<Mpc4g2DualSensorNokCheckBooleanEntity>(SensorNotOkCheckBooleanEntityKey);
 		}
 		set
 		{
@@ -330,30 +362,45 @@
 	protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
 	{
 		base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
-		if (!(propertyName == "0724104B-9ACA-4bf0-BA8A-D6086F915DF1") && !(propertyName == "adfc1240-e579-4640-83db-7509fb62a0b7") && !(propertyName == "1C48130F-FC66-4202-9C1F-ABE7BA7C5562"))
-		{
-			if (!(propertyName == "2C92E57F-B6D3-4220-B1C2-0F32DCC55065"))
-			{
-				return;
-			}
-			// The replaced result is removed before the new one is added, so the collection holds
-			// the current result rather than both.
-			if (previousValue is Mpc4g2MathFunctionDataEntity dataEntity)
-			{
-				base.DataEntities.RemoveItem(dataEntity);
-			}
-			if (newValue is Mpc4g2MathFunctionDataEntity dataEntity2)
-			{
-				base.DataEntities.AddItem(dataEntity2);
-			}
-		}
-		else
-		{
-			// Only auto-named results are renamed; a manually named result keeps its name.
-			if (ResultDataEntity?.IsAutoNaming ?? false)
-			{
-				ResultDataEntity!.HandleDefaultNameChanged();
-			}
+		switch (propertyName)
+		{
+		case DataEntityAKey:
+		case DataEntityBKey:
+		case FunctionKey:
+			RefreshAutoNamedResult();
+			break;
+		case ResultDataEntityKey:
+			ReplaceResultInDataEntities(previousValue as Mpc4g2MathFunctionDataEntity, newValue as Mpc4g2MathFunctionDataEntity);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Lets an auto-named result derive its default name again. A manually named result keeps its
+	/// name, and nothing happens when there is no result.
+	/// </summary>
+	private void RefreshAutoNamedResult()
+	{
+		if (ResultDataEntity?.IsAutoNaming ?? false)
+		{
+			ResultDataEntity!.HandleDefaultNameChanged();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the result within the inherited DataEntities collection; either side may be null.
+	/// The replaced result is removed before the new one is added, so the collection holds the
+	/// current result rather than both.
+	/// </summary>
+	private void ReplaceResultInDataEntities(Mpc4g2MathFunctionDataEntity? previousResult, Mpc4g2MathFunctionDataEntity? newResult)
+	{
+		if (previousResult != null)
+		{
+			base.DataEntities.RemoveItem(previousResult);
+		}
+		if (newResult != null)
+		{
+			base.DataEntities.AddItem(newResult);
 		}
 	}
 
@@ -372,35 +419,41 @@
 	}
 
 	/// <summary>
-	/// Builds the persistence definition for the five keyed properties, chained to the base
-	/// section's definition. The same key strings are compared in HandleAfterNewValueSet, so the
-	/// two must stay in step.
+	/// Builds the persistence definition for the keyed properties, chained to the base section's
+	/// definition. Every entry names its key constant, followed by the getter, the setter and the
+	/// flag of the property definition. A new stored property needs a key constant and an entry
+	/// here.
 	/// </summary>
 	static Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection()
 	{
 		string name = "Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection";
-		IPropertyDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection>[] properties = new IPropertyDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection>[5]
-		{
-			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, MathematicalFunction>("1C48130F-FC66-4202-9C1F-ABE7BA7C5562", (Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section) => section.Function, delegate(Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section, MathematicalFunction function)
-			{
-				section.Function = function;
-			}, true),
-			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, IMpc4g2StaticDataEntity>("0724104B-9ACA-4bf0-BA8A-D6086F915DF1", (Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section) => section.DataEntityA, delegate(Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section, IMpc4g2StaticDataEntity dataEntityA)
-			{
-				section.DataEntityA = dataEntityA;
-			}, false),
-			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, IMpc4g2StaticDataEntity>("adfc1240-e579-4640-83db-7509fb62a0b7", (Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section) => section.DataEntityB, delegate(Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section, IMpc4g2StaticDataEntity dataEntityB)
-			{
-				section.DataEntityB = dataEntityB;
-			}, false),
-			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, Mpc4g2MathFunctionDataEntity>("2C92E57F-B6D3-4220-B1C2-0F32DCC55065", (Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section) => section.ResultDataEntity, delegate(Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section, Mpc4g2MathFunctionDataEntity resultDataEntity)
-			{
-				section.ResultDataEntity = resultDataEntity;
-			}, true),
-			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, Mpc4g2DualSensorNokCheckBooleanEntity>("cb278cf1-6c8b-440a-9f2e-83b48c76aadc", (Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section) => section.SensorNotOkCheckBooleanEntity, delegate(Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection section, Mpc4g2DualSensorNokCheckBooleanEntity dualSensorNotOkCheckBooleanEntity)
-			{
-				section.SensorNotOkCheckBooleanEntity = dualSensorNotOkCheckBooleanEntity;
-			}, true)
+		IPropertyDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection>[] properties = new IPropertyDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection>[]
+		{
+			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, MathematicalFunction>(
+				FunctionKey,
+				section => section.Function,
+				(section, function) => { section.Function = function; },
+				true),
+			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, IMpc4g2StaticDataEntity>(
+				DataEntityAKey,
+				section => section.DataEntityA,
+				(section, dataEntityA) => { section.DataEntityA = dataEntityA; },
+				false),
+			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, IMpc4g2StaticDataEntity>(
+				DataEntityBKey,
+				section => section.DataEntityB,
+				(section, dataEntityB) => { section.DataEntityB = dataEntityB; },
+				false),
+			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, Mpc4g2MathFunctionDataEntity>(
+				ResultDataEntityKey,
+				section => section.ResultDataEntity,
+				(section, resultDataEntity) => { section.ResultDataEntity = resultDataEntity; },
+				true),
+			new ObjectDefinition<Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection, Mpc4g2DualSensorNokCheckBooleanEntity>(
+				SensorNotOkCheckBooleanEntityKey,
+				section => section.SensorNotOkCheckBooleanEntity,
+				(section, sensorNotOkCheckBooleanEntity) => { section.SensorNotOkCheckBooleanEntity = sensorNotOkCheckBooleanEntity; },
+				true)
 		};
 		// The base definition passed here lets inherited properties persist along with the ones
 		// listed above.
